The format 6 character map can only grow. Mapping a code outside the run pads the gap with glyph 0 entries, but nothing can take a mapping away or shrink the run again. A new map starts its run at code 0, so mapping code 1000 first leaves 1000 padding entries that stay in the table, count toward its size and make IsContainCharMapping report codes that map to nothing. Callers need a way to remove a single code's mapping and a way to drop glyph 0 padding at either end of the run, so the written table stays as small as its real mappings allow.

Today the class keeps one contiguous run: m_firstCode, m_entryCount and m_glyphIdArray, where entry i belongs to code m_firstCode + i. Apart from ReadFrom and Assign, which replace the whole map, AddGlyphMapping is the only mutator. For a code below the run it inserts zeros at the front and lowers m_firstCode. For a code past the end it appends zeros up to the new index, then the glyph. Both paths only ever make the list longer. SizeOf counts m_glyphIdArray.Count times two, and WriteTo writes the whole array, so every padding entry ends up in the output.

The padding shows up most clearly on a new map. The constructor leaves m_firstCode at 0 and the list empty. AddGlyphMapping(1000, 7) finds 1000 is not below 0, gets entry index 1000, appends 1000 zeros and then 7. The result is 1001 entries, and SizeOf is the base size plus 4 plus 2002. IsContainCharMapping(5) now returns true, because 5 is inside the run, even though code 5 maps to glyph 0. The only way to "remove" a mapping today is AddGlyphMapping(code, 0). That zeroes the slot but keeps it in the run, so the table never gets smaller.

I want two public operations. The first removes one code's mapping. The second trims glyph 0 entries from both ends of the run. Removal uses the trim, so a map that loses its outermost mappings shrinks on its own. I expose the trim as its own method as well, because the leading padding from code 0 comes from AddGlyphMapping, and existing callers who build a map that way need to clean it up without removing anything.

One alternative is to change AddGlyphMapping so an empty map starts its run at the first code added. That would change what current callers get from the same calls: different m_firstCode, different sizes and different IsContainCharMapping answers. That is outside this feature, so I leave AddGlyphMapping alone and only extend its comment to mention that the padding can be dropped. Another alternative is to trim automatically inside WriteTo or SizeOf. But they must agree with each other, and m_firstCode is part of what gets written, so having serialization quietly change the map's state seems worse than an explicit call.

RemoveGlyphMapping calls checkMap like GetGlyphIndex, GetCharacterCode and AddGlyphMapping. It maps the code through getEntryIndexByFirstCode and returns false when the index is not below m_entryCount. That comparison already covers codes below the run, which wrap to large indices, so a code below the run is also reported as not mapped. Inside the run it zeroes the slot and trims, then returns true. A slot in the middle stays as a 0 entry, because format 6 has to stay contiguous. Only zeros at the ends can go.

The trim scans from the end for the last nonzero entry. If there is none, the map holds no real mapping. I clear the list and set m_firstCode and m_entryCount back to 0, the same state a new map starts in. I pick 0 over keeping the old first code because a new map also starts at 0, so an emptied map and a new map behave identically under later AddGlyphMapping calls. Otherwise I remove everything after that last nonzero entry. Then I count the leading zeros, which must stop before the end because a nonzero entry remains, remove them, and raise m_firstCode by that count. The sum cannot overflow, since it is a code that already lies inside the run. Last, m_entryCount is set from the list count, which keeps the invariant described in the field comment. I update that comment and the header to say the run can also shrink.

Two examples. For the map built above (first code 0, 1000 zeros and then 7), the trim finds the last nonzero entry at index 1000, removes nothing after it, finds 1000 leading zeros, removes them and sets m_firstCode to 1000. One entry remains, SizeOf drops to the base plus 4 plus 2, and IsContainCharMapping(5) becomes false while GetGlyphIndex(1000) still returns 7. For first code 10 with entries 5, 0, 0, 7 (codes 10 to 13), RemoveGlyphMapping(10) zeroes index 0, the trim drops three leading zeros, and the run becomes first code 13 with the single entry 7. RemoveGlyphMapping(13) on the original run instead leaves first code 10 with the single entry 5.

GetGlyphIndex returns 0 for any code outside the run, so trimming never changes what it returns. GetCharacterCode scans only the remaining entries, so for a nonzero glyph its answer is the same as before. For glyph 0 it can change, which seems right, since glyph 0 means no mapping.

A test should pin down several things: trimming a map built from a new instance moves m_firstCode to the first real code, and SizeOf shrinks to match. Removing an interior code keeps the run length and reads back glyph 0. Removing an end code shrinks the run and moves the first code where appropriate. Removing a code outside the run, both above and below it, returns false and leaves the map unchanged. Removing the last mapping empties the map, and a following AddGlyphMapping behaves exactly as it does on a new map. A WriteTo/ReadFrom round trip after trimming should also reproduce the first code and the entries.

@@ -4,7 +4,8 @@
  * WriteTo let the base class handle its part of the stream first, then share ReadWriteImpl for the
  * first code and entry count, then handle the glyph array. Lookups turn a code into an array
  * offset through getEntryIndexByFirstCode, and AddGlyphMapping grows the run at either end with
- * glyph 0 padding so the run stays contiguous.
+ * glyph 0 padding so the run stays contiguous. RemoveGlyphMapping and TrimPadding shrink the run
+ * again by dropping glyph 0 entries left at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         private ushort m_firstCode;
         private ushort m_entryCount;
         /// <summary>
-        /// Entry i holds the glyph for character code m_firstCode + i; AddGlyphMapping keeps
-        /// m_entryCount equal to its length.
+        /// Entry i holds the glyph for character code m_firstCode + i; AddGlyphMapping,
+        /// RemoveGlyphMapping and TrimPadding keep m_entryCount equal to its length.
         /// </summary>
         private List<ushort> m_glyphIdArray = new List<ushort>();
 
@@ -126,6 +127,8 @@
         {
             checkMap();
             // For a code below the run, the run is extended downwards with glyph 0 entries.
+            // A new map's run starts at code 0, so its first mapping is preceded by padding from
+            // code 0 that TrimPadding can drop.
             if (characterCode < m_firstCode)
             {
                 m_glyphIdArray.InsertRange(0, new ushort[m_firstCode - characterCode]);
@@ -152,6 +155,59 @@
                 m_glyphIdArray.Add(glyphIndex);
                 m_entryCount = (ushort) m_glyphIdArray.Count;
             }
+        }
+
+        /// <summary>
+        /// Removes the mapping for the given character code. Glyph 0 entries left at either end
+        /// of the run are dropped, so the run shrinks back to the codes that still map to a glyph.
+        /// </summary>
+        /// <returns>true if the code was inside the run; otherwise, false.</returns>
+        public bool RemoveGlyphMapping(ushort characterCode)
+        {
+            checkMap();
+            ushort entryIndex = getEntryIndexByFirstCode(characterCode);
+            if (entryIndex >= m_entryCount)
+                return false;
+
+            // Inner entries stay as glyph 0 because the run has to remain contiguous.
+            m_glyphIdArray[entryIndex] = 0;
+            TrimPadding();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops glyph 0 entries at both ends of the run and moves the first code up past the
+        /// dropped leading entries. A map with no nonzero glyph returns to the state of a new map.
+        /// </summary>
+        public void TrimPadding()
+        {
+            checkMap();
+            int last = m_glyphIdArray.Count - 1;
+            while (last >= 0 && m_glyphIdArray[last] == 0)
+                --last;
+
+            if (last < 0)
+            {
+                clear();
+                m_firstCode = 0;
+                m_entryCount = 0;
+                return;
+            }
+
+            m_glyphIdArray.RemoveRange(last + 1, m_glyphIdArray.Count - last - 1);
+
+            // A nonzero entry remains, so this scan stops inside the list.
+            int first = 0;
+            while (m_glyphIdArray[first] == 0)
+                ++first;
+
+            if (first > 0)
+            {
+                m_glyphIdArray.RemoveRange(0, first);
+                m_firstCode = (ushort) (m_firstCode + first);
+            }
+
+            m_entryCount = (ushort) m_glyphIdArray.Count;
         }
 
         public override cmapBase Create()
